When the value stored in field 231, 232, 237 or 238 differs from what the form computes, the message only says that the field fills itself in and asks the user to complete the source fields. It never says which amount is expected, so the user has to redo the arithmetic to see how far off the value is.

Each of these four messages should also end with the amount resulting from the current data. Where no amount results, or the result is a zero that the field does not accept, it should say to leave the field empty. When a message appears must not change.

Fields 231, 232, 237 and 238 are computed by the form, and each validator recomputes the same formula and compares the result with the stored value. The recomputed amount lives only inside the comparison: it is built as a NullableDecimal in the if condition and then thrown away. The message that follows is a fixed string naming the source fields. So at the moment the code knows precisely what it expected, it tells the user only that something disagrees.

That matters most for 231, whose formula takes in C2 amounts from several forms before capping them at field 230. Nobody can work that out from the screen. I want each of the four messages to close with the amount the current data gives. The existing sentence stays in front unchanged, because filling in the source fields is still the right advice; the amount just shows the user what the form arrives at today.

The straightforward route is to hold the recomputed value in a local and use it twice, once in the comparison and once in the text. Writing the formula a second time inside the message would be shorter for 232, but for 231 it would duplicate a very long expression, and the two copies could drift apart until the message quoted a figure the check does not use. With one local, the quoted amount is the compared amount by construction.

The closing sentence itself belongs in one small private helper, since four separate wordings would diverge and the empty case needs a decision. For 237 the comment above the comparison says options other than 3 contribute nothing when P_237_SamOblicze is not set, so the expected value can lack an amount altogether. Gluing the currency text onto that would probably print a bare unit with no number in front. When hasValue is false, the sentence therefore says the field should stay empty.

Zero needs the same care, but not in every field. Field 237 refuses an explicit zero, and 238 refuses one while 237 is filled, so suggesting zero there would send the user from one error straight into another. For 231 and 232 zero is a legitimate result, and so it is for 238 when 237 is empty, where the zero floor applies. A boolean argument carries this: false for 231 and 232, true for 237, and for 238 whether 237 is non-empty.

Take 232 with 1000.40 in field 230, 200 in field 231 and a stored 750. The formula gives 800.40, rounded to 800. Today the user reads only that field 232 is computed from 230 and 231; afterwards the same message ends by quoting 800 in currency format. With 500 and 700 and a stored 50, the floor gives 0 and the message quotes zero, which is correct for this field. For 237 with option 1 selected, P_237_SamOblicze not set and a stored 150, no amount results, so the message ends by saying the field should remain empty.

The conditions themselves must not move. In 232 the hasValue test shares one condition with the comparison; I nest the comparison under it so the formula is still evaluated only when a value is present. The other three already sit inside such a block. The page code passes these validators straight to its field definitions and updates, and the method signatures stay as they are, so nothing there has to change. The one visible effect is longer text, so I still have to check whether anything matches these messages literally or has little room to display them.

A test should pin that a matching value still yields no mismatch message, that a wrong 232 quotes the rounded amount, and that 232 does quote zero. For 237 it should cover both a missing amount and a zero one, each leading to the advice to leave the field empty. For 238 the interesting pair is an expected zero with 237 empty, which is quoted, and an expected zero with 237 filled, which is not.

@@ -50,9 +50,24 @@
                 // this one. It adds the spouse C2 amount typed in manually when
                 // `P_263_MalzonekInne` is set. For example, a sum of 3000 with field 230 at 2000
                 // expects 2000.
-                if (_p_231 != new NullableDecimal(FieldType.Currency, APit.MIN(APit.IIF((P_rodzaj == Rodzaj.Melsarel), _form._PIT_37._PIT_D.P_C2_DoPit28melsarela + _form._PIT_36._PIT_D.P_C2_DoPit28melsarela, _form._PIT_37._PIT_D.P_C2_DoPit28malzonka + _form._PIT_36._PIT_D.P_C2_DoPit28malzonka) + _PIT_D.P_C2_DoPit28melsarela + APit.IIF(!(_form._PIT_28[0].P_rodzaj == P_rodzaj), _form._PIT_28[0]._PIT_D.P_C2_DoPit28malzonka) + APit.IIF(!(_form._PIT_28[1].P_rodzaj == P_rodzaj), _form._PIT_28[1]._PIT_D.P_C2_DoPit28malzonka) + APit.IIF(P_263_MalzonekInne, P_265_KwotaC2malzonka), P_230)))
-                    yield return "Pole 231 liczy się samo w oparciu o dane wpisane w pole 230 oraz formularz PIT/D (pola 30, 32, 33). Proszę w pierwszej kolejności uzupełnić wskazane pole lub załączniki (jeżeli wymagają rozliczenia).";
+                NullableDecimal wyliczona = new NullableDecimal(FieldType.Currency, APit.MIN(APit.IIF((P_rodzaj == Rodzaj.Melsarel), _form._PIT_37._PIT_D.P_C2_DoPit28melsarela + _form._PIT_36._PIT_D.P_C2_DoPit28melsarela, _form._PIT_37._PIT_D.P_C2_DoPit28malzonka + _form._PIT_36._PIT_D.P_C2_DoPit28malzonka) + _PIT_D.P_C2_DoPit28melsarela + APit.IIF(!(_form._PIT_28[0].P_rodzaj == P_rodzaj), _form._PIT_28[0]._PIT_D.P_C2_DoPit28malzonka) + APit.IIF(!(_form._PIT_28[1].P_rodzaj == P_rodzaj), _form._PIT_28[1]._PIT_D.P_C2_DoPit28malzonka) + APit.IIF(P_263_MalzonekInne, P_265_KwotaC2malzonka), P_230));
+
+                if (_p_231 != wyliczona)
+                    yield return "Pole 231 liczy się samo w oparciu o dane wpisane w pole 230 oraz formularz PIT/D (pola 30, 32, 33). Proszę w pierwszej kolejności uzupełnić wskazane pole lub załączniki (jeżeli wymagają rozliczenia)." + WyliczonaKwotaOpis(wyliczona, false);
             }
+		}
+/// <summary>
+/// Builds the closing sentence of the mismatch messages for the computed fields 231, 232, 237 and
+/// 238. It quotes the recomputed amount, or says to leave the field empty when the formula gives
+/// no amount. `zeroJakoPuste` is set for a field that rejects an explicit zero, so the sentence
+/// does not suggest a zero that the same validator refuses.
+/// </summary>
+private static string WyliczonaKwotaOpis(NullableDecimal wyliczona, bool zeroJakoPuste)
+		{
+			if (!wyliczona.hasValue || (zeroJakoPuste && wyliczona == (NullableDecimal)0))
+				return " Z obecnych danych wynika, że pole powinno pozostać puste.";
+
+			return " Kwota wyliczona z obecnych danych to " + wyliczona.ToString(FieldType.Currency) + " zł.";
 		}
 public IEnumerable<string> P_232_Validate()
 		{
@@ -66,8 +81,13 @@
             // Field 232 must equal field 230 minus field 231, floored at zero and rounded to whole
             // units. For example, 1000.40 − 200 gives 800.40, which is rounded. For 500 − 700 =
             // −200, MAX gives 0. The check runs only when a value is present.
-            if (_p_232.hasValue && _p_232 != new NullableDecimal(FieldType.Currency, APit.ROUND(APit.MAX(P_230 - P_231, 0), 0)))
-                yield return "Pole 232 liczy się samo w oparciu o dane wpisane w pola 230, 231. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+            if (_p_232.hasValue)
+            {
+                NullableDecimal wyliczona = new NullableDecimal(FieldType.Currency, APit.ROUND(APit.MAX(P_230 - P_231, 0), 0));
+
+                if (_p_232 != wyliczona)
+                    yield return "Pole 232 liczy się samo w oparciu o dane wpisane w pola 230, 231. Proszę w pierwszej kolejności uzupełnić wskazane pola." + WyliczonaKwotaOpis(wyliczona, false);
+            }
 		}
 public IEnumerable<string> P_233_Validate()
 		{
@@ -166,8 +186,12 @@
 				// value is `P_237_DoZaplaty`. When it is not set, option 3 of field 235 uses
 				// `P_237_3`, and other options contribute nothing. The result goes through MAX
 				// with a null first argument before the comparison.
-				if (_p_237 != new NullableDecimal(FieldType.Currency, APit.MAX(null, APit.IIF(P_237_SamOblicze, P_237_DoZaplaty, APit.IIF((P_235 == P_235_radio.Option_3), P_237_3)))))
-					yield return "Pole 237 liczy się samo w oparciu o dane wpisane w pola 232, 234, 235, 236. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+				NullableDecimal wyliczona = new NullableDecimal(FieldType.Currency, APit.MAX(null, APit.IIF(P_237_SamOblicze, P_237_DoZaplaty, APit.IIF((P_235 == P_235_radio.Option_3), P_237_3))));
+
+				// Field 237 never accepts an explicit zero, so a zero result is described as an
+				// empty field.
+				if (_p_237 != wyliczona)
+					yield return "Pole 237 liczy się samo w oparciu o dane wpisane w pola 232, 234, 235, 236. Proszę w pierwszej kolejności uzupełnić wskazane pola." + WyliczonaKwotaOpis(wyliczona, true);
 			}
 		}
 public IEnumerable<string> P_237_DoZaplaty_Validate()
@@ -208,8 +232,11 @@
 				// The expected overpayment takes the MAX of two values. The first is a zero floor
 				// that applies only when field 237 is empty. The second is `P_238_Nadplata` when
 				// `P_237_SamOblicze` is set, otherwise `P_238_3` for option 3 of field 235.
-				if (_p_238 != new NullableDecimal(FieldType.Currency, APit.MAX(APit.IIF(APit.EMPTY(P_237), 0), APit.IIF(P_237_SamOblicze, P_238_Nadplata, APit.IIF((P_235 == P_235_radio.Option_3), P_238_3)))))
-					yield return "Pole 238 liczy się samo w oparciu o dane wpisane w pola 232, 234, 235, 236, 237. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
+				NullableDecimal wyliczona = new NullableDecimal(FieldType.Currency, APit.MAX(APit.IIF(APit.EMPTY(P_237), 0), APit.IIF(P_237_SamOblicze, P_238_Nadplata, APit.IIF((P_235 == P_235_radio.Option_3), P_238_3))));
+
+				// Field 238 rejects an explicit zero only while field 237 is filled.
+				if (_p_238 != wyliczona)
+					yield return "Pole 238 liczy się samo w oparciu o dane wpisane w pola 232, 234, 235, 236, 237. Proszę w pierwszej kolejności uzupełnić wskazane pola." + WyliczonaKwotaOpis(wyliczona, !APit.EMPTY(P_237));
 			}
 		}
 public IEnumerable<string> P_238_Nadplata_Validate()
